Stored check results can be emptied for SQL Server and MySQL, but not for the Access database. There is a connection test for the Access file, yet nothing to empty it, so someone using the local database can only delete the file by hand. A caller also has to know which backend is active and pass host and credentials itself, even though inserting a result already picks the target from the configuration. Please make the Access results clearable. Please also provide a single way to empty whichever database the configuration currently selects, with the same success or failure reporting.

The class offers a Check and a Clear method for each SQL backend. CheckMSSqlConnection and ClearMSSqlDB cover SQL Server, and CheckMySqlConnection and ClearMySqlDB cover MySQL. For Access there is only CheckAccessConnection, which opens Checks.mdb and runs SELECT COUNT(1) FROM Checks. That asymmetry is the gap. A user who picked the Access backend can store results through InsertAccessEntry but has no supported way to throw them away. The header comment even promises that the Clear* methods "test or empty a target database", which reads as if all three targets were covered.

There is a second, related awkwardness. Insert reads Config and routes a result to exactly one backend, in the order MS SQL, then MySQL, then Access. The two Clear methods, however, take Host, Username and Password as arguments, so any caller that wants to empty "the current database" has to repeat that routing and dig the credentials out of Config itself. I want the symmetric counterpart to Insert, a parameterless Clear that picks the same target by the same rule and returns the bool that the specific Clear method reports.

For the Access side I add ClearAccessDB, modelled on CheckAccessConnection: one OleDb connection per call, one command, the exception logged through SICore.WriteDebugLog and turned into false. The statement cannot be the TRUNCATE TABLE Checks the two SQL methods use, because Jet SQL has no TRUNCATE. So it is DELETE FROM Checks, which removes every row. The file does not shrink until it is compacted, and if the table probably has an AutoNumber column, its counter is not reset either. I mention the size point in a comment so nobody expects a smaller file afterwards. Compacting would need JRO or a separate engine call, and that is out of scope.

Now the Access path is built in three places: InsertAccessEntry, CheckAccessConnection and the new clear method. Each would repeat the MDBPath concatenation and the Jet connection string. InsertAccessEntry's comment already admits the coupling, saying "The same path is used by CheckAccessConnection". Adding a third copy invites exactly the kind of drift that the comment warns about. I therefore move the path and connection string into a private GetAccessConnectionString and have all three methods call it. The string it returns is character for character what the two existing methods build today, so inserts and checks open the same file with the same provider as before. The helper is private, so no caller's surface changes.

I considered a different shape for the dispatcher, such as passing a backend enum or reusing the Host/Username/Password parameters. Both would push configuration knowledge back onto the caller, which is the awkwardness I am removing. Insert already establishes the pattern of constructing a fresh Config per call and branching on UseMsSQLDatabase, UseMySQLDatabase and UseMSAccessDatabase. Clear does the same. For SQL Server it passes Cfg.SqlServerHost, Cfg.SqlServerUserName and Cfg.SqlServerPassword, the same three properties InsertMSSqlEntry reads. For MySQL it passes Cfg.MySqlServerHost, Cfg.MySqlServerUserName and Cfg.MySqlServerPassword, as InsertMySqlEntry does. The existing ClearMSSqlDB and ClearMySqlDB stay public and unchanged, so code that calls them with explicit credentials, such as a settings dialog testing values that are not saved yet, keeps working.

The case where no backend is enabled needs a decision. Insert silently does nothing in that case, and that is reasonable for a fire-and-forget write. Clear, though, returns a bool that callers will likely show to a user as "cleared" or "failed". Returning true when nothing was touched would claim a success that did not happen. I return false and say so in the summary, so a caller can tell that nothing was emptied.

Order of precedence matters when more than one flag is set. Because Clear uses the same if/else-if chain as Insert, it always clears the database that receives new results. If both UseMsSQLDatabase and UseMySQLDatabase are true, Insert writes only to SQL Server and Clear empties only SQL Server. That is the consistent behaviour. Clearing the MySQL table in that situation would delete data the application never writes to any more.

Take an example. The configuration has only UseMSAccessDatabase set. Today a caller wanting to empty the results has nothing to call: CheckAccessConnection returns true when the file and table exist, and that is all. With the change, Clear sees the first two flags false and the third true, and calls ClearAccessDB. That opens the connection string ending in "db\\Checks.mdb;User Id=admin;Password=;", runs DELETE FROM Checks and returns true. If the db folder was never created, Conn.Open throws. The exception is logged as "ClearAccessDB - " with the exception, and the result is false, just as CheckAccessConnection reports a missing file.

A second example: the configuration has UseMsSQLDatabase true with host "db1". Clear calls ClearMSSqlDB("db1", user, password). That builds the same "Server=db1;Database=ServerInspector;..." string the method always built, runs TRUNCATE TABLE Checks and passes its bool straight back. No new SQL Server or MySQL behaviour is introduced. The dispatcher only chooses which existing method runs.

The comments need to follow. The file header says Insert routes a result and the Check*/Clear* methods test or empty a database. I extend it to say that Clear empties the same target by the same routing and that all three backends can now be emptied. The summary above Insert gets one sentence pointing out that Clear shares its selection rule, so a later change to the precedence order is made in both places. The comment in InsertAccessEntry that named CheckAccessConnection as the other user of the path would become incomplete. It now says the location is shared with CheckAccessConnection and ClearAccessDB through the helper, and the full description of the path moves onto the helper's own summary.

Nothing about stored formats changes. The Access insert still lists the same eight columns with NOW() and seven positional parameters. Error handling keeps the file's convention: every database method swallows its exception after WriteDebugLog, and the bool-returning ones start from true and flip to false in the catch. Indentation follows the tab-indented Access and MySQL methods, not the space-indented SQL Server block, because the new code sits beside them.

A test should pin down several things. With only the Access flag set and a Checks.mdb that holds rows, Clear returns true and a following SELECT COUNT(1) FROM Checks returns 0. With the file absent, ClearAccessDB and Clear both return false without throwing. With no flag set, Clear returns false and touches no database. With both SQL flags set, only the SQL Server table is truncated. It is also worth asserting that InsertAccessEntry followed by CheckAccessConnection still succeeds after the refactoring, which shows that the shared connection string still points at the same file.

One more thing to keep in mind is that Clear is destructive and takes no confirmation. That is deliberate, because the existing ClearMSSqlDB and ClearMySqlDB behave the same way. Any confirmation prompt belongs in the UI that calls it, not in this class.

@@ -4,8 +4,10 @@
  * builds one message line and passes it to WriteLogEntry. Some lines use resource strings, which
  * resolve against the UI culture the constructor sets on the current thread. WriteLogEntry
  * shortens the line, stamps it with the time and inserts it through OleDb. Insert reads Config and
- * routes a check result to one of the Insert*Entry methods, while the Check* and Clear* methods
- * test or empty a target database and report the outcome as a bool. Every database method opens
+ * routes a check result to one of the Insert*Entry methods, and Clear reads Config the same way to
+ * empty whichever target Insert would write to. The Check* and Clear* methods test or empty a
+ * target database and report the outcome as a bool; SQL Server, MySQL and the Access file can all
+ * be emptied. Every database method opens
  * its own connection per call and logs, then swallows, any exception through SICore.WriteDebugLog.
  */
 using System;
@@ -480,6 +482,7 @@
 		/// Access. If none is enabled, nothing is written and no error is raised. The Access path
 		/// gets ServerDescription instead of ErrorMessage. Note that InsertAccessEntry takes
 		/// ResourceId before Server while the SQL methods take Server before ResourceId.
+		/// Clear picks its target by the same rule, so a change to this order belongs in both.
 		/// </summary>
 		public void Insert(string CheckType, string Resource, string ResourceId, string Server, string Status, string Description, string ErrorMessage, string ServerDescription)
 		{
@@ -500,14 +503,38 @@
 
 		}
 
+		/// <summary>
+		/// Empties the Checks table of the same target Insert writes to, chosen in the same order:
+		/// MS SQL, then MySQL, then Access. Host and credentials come from Config, exactly as the
+		/// insert methods read them. Returns false if the selected target could not be emptied, and
+		/// also if no target is enabled, because then nothing has been cleared.
+		/// </summary>
+		public bool Clear()
+		{
+			Config Cfg = new Config();
+
+			if (Cfg.UseMsSQLDatabase)
+			{
+				return ClearMSSqlDB(Cfg.SqlServerHost, Cfg.SqlServerUserName, Cfg.SqlServerPassword);
+			}
+			else if (Cfg.UseMySQLDatabase)
+			{
+				return ClearMySqlDB(Cfg.MySqlServerHost, Cfg.MySqlServerUserName, Cfg.MySqlServerPassword);
+			}
+			else if (Cfg.UseMSAccessDatabase)
+			{
+				return ClearAccessDB();
+			}
+
+			return false;
+		}
+
 		public void InsertAccessEntry(string CheckType, string Resource, string ResourceId, string Server, string Status, string Description, string ServerDescription)
 		{
 			try
 			{
-				// The Access file is always Checks.mdb in a db subfolder under SICore's local
-				// application data directory. The same path is used by CheckAccessConnection.
-				string MDBPath = SICore.GetLocalApplicationDataDirectory() + "db\\Checks.mdb";
-				string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MDBPath + ";User Id=admin;Password=;";
+				// The Access file location is shared with CheckAccessConnection and ClearAccessDB.
+				string ConnectionString = GetAccessConnectionString();
 
 				using (System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection(ConnectionString))
 				{
@@ -642,8 +669,7 @@
 
 			try
 			{
-				string MDBPath = SICore.GetLocalApplicationDataDirectory() + "db\\Checks.mdb";
-				string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MDBPath + ";User Id=admin;Password=;";
+				string ConnectionString = GetAccessConnectionString();
 
 				using (System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection(ConnectionString))
 				{
@@ -670,5 +696,51 @@
 
 			return returnValue;
 		}
+
+		public bool ClearAccessDB()
+		{
+			bool returnValue = true;
+
+			try
+			{
+				string ConnectionString = GetAccessConnectionString();
+
+				using (System.Data.OleDb.OleDbConnection Conn = new System.Data.OleDb.OleDbConnection(ConnectionString))
+				{
+					System.Data.OleDb.OleDbCommand Cmd = new System.Data.OleDb.OleDbCommand();
+
+					// Jet SQL has no TRUNCATE TABLE, so every row of Checks is deleted instead. The
+					// file keeps its size until it is compacted.
+					Cmd.CommandText = "DELETE FROM Checks";
+					Cmd.Connection = Conn;
+
+					Conn.Open();
+					Cmd.ExecuteNonQuery();
+					Conn.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				SICore.WriteDebugLog("ClearAccessDB - ", ex);
+
+				// As with CheckAccessConnection, a missing file, a missing table or an unavailable
+				// OleDb provider all end up here and return false.
+				returnValue = false;
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The Access file is always Checks.mdb in a db subfolder under SICore's local application
+		/// data directory. InsertAccessEntry, CheckAccessConnection and ClearAccessDB all open it
+		/// through this connection string, so the three cannot drift apart.
+		/// </summary>
+		private string GetAccessConnectionString()
+		{
+			string MDBPath = SICore.GetLocalApplicationDataDirectory() + "db\\Checks.mdb";
+
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MDBPath + ";User Id=admin;Password=;";
+		}
 	}
 }
